Picking a palette that stands apart from existing ones only works against a single palette, and only by the back color of jerseys_0. Choosing colors for a team that meets several others means repeating the search and intersecting the results by hand. When nothing clears the tolerance, the caller gets an empty list and no hint of the best remaining choice. Let the search take several palettes at once and optionally judge by another texture, and offer a way to ask for the single most distinct palette. Existing single-palette searches must keep their results and assertion text.

The palette search today answers a narrow question. getPaletteIdListExcludingWithinTolerance takes one excludeID, reads the back color of that palette's jerseys_0 texture, walks paletteIdList and keeps each id whose Distance from that one color is greater than tolerance. If the list ends up empty, it asserts with a message naming excludeID and returns the empty list anyway.

The first limit is the single id. A palette is rarely chosen against just one other; a team usually has to be told apart from several opponents. With the present method a caller has to run one search per opponent and intersect the lists. Each of those searches can assert on its own, while an intersection that comes out empty raises nothing at all, so the check sits in the wrong place for that use.

The second limit is that "jerseys_0" is written into both lookups, once for the excluded palette and once for each candidate. If the clash that matters is on a different texture, the method cannot be asked about it. The third is what happens when the tolerance is too strict: the distances have been computed and are then thrown away, so the caller cannot tell which palette came closest to passing.

All three come down to the same measurement: how far a candidate is from the nearest of the colors it has to avoid. If I make that nearest distance the central quantity, the tolerance search compares it with tolerance and the most distinct search looks for its maximum. Both then share one definition of "different", which matters because a caller is likely to fall back from the first to the second.

The nearest distance is the right measure rather than an average. Averaging would let a candidate that almost matches one opponent pass because it is far from another, and that near match is exactly the clash to avoid. Taking the minimum means every excluded palette has a veto, which is also what intersecting separate searches gives.

Take tolerance 0.2 and a candidate at distance 0.5 from a first palette and 0.1 from a second. Under the present lines, a search against the first keeps the candidate, since 0.5 is greater than 0.2, and nothing in that call knows about the second. Under the new lines, a search against both sees a nearest distance of 0.1 and drops it. A candidate at 0.5 and 0.25 has a nearest distance of 0.25 and stays.

Now suppose only two candidates remain besides the excluded palettes, with nearest distances 0.1 and 0.15. With tolerance 0.2 the list is empty and the assertion fires, as it would today for a single palette at those distances. getMostDistinctPaletteId, given the same excluded ids, returns the second candidate, because 0.15 is the larger. That gives the caller a usable answer without guessing at a lower tolerance and searching again.

I keep the existing method and its signature, and have it pass a one-element list to getPaletteIdListExcludingAllWithinTolerance. With one excluded color the minimum is simply that one distance, measured in the same direction, from the excluded color to the candidate, and compared with the same strict greater-than. The excluded color is still read before the walk over the candidates. So a distance exactly at the tolerance is still dropped, and the order of the results is still that of paletteIdList.

The new search gets its own name instead of being another overload with a list in first position. With two overloads that differ only in string versus list, a call passing a literal null would become ambiguous, and the longer name also says that a result has to clear all the given palettes. The texture key is an optional last parameter whose default is a constant holding jerseys_0, so the common case stays short and the key is written in code once.

The assertion text needs care, since it now has to describe several ids. Joining them with a comma and a space gives exactly the id itself when there is only one, so the message for the existing method reads as it does now. For two ids it names both. An assertion also remains one per search, judged on the combined result, which is where it is useful.

An empty list of excluded palettes should mean that there is nothing to avoid. Starting the minimum at positive infinity gives this without a special branch: every palette is infinitely far from nothing, so the tolerance search keeps them all, and the most distinct search returns the first in paletteIdList. The same strict comparison settles ties, with the earlier id winning, and I note on paletteIdList that its order now has that effect.

The most distinct search must not hand back one of the palettes it was told to avoid. Normally such a palette sits at distance zero from itself and loses, but if every palette shares the same back color all distances are equal and the first id would win, excluded or not. I therefore skip excluded ids outright, and return null when no candidate is left. The tolerance search does not skip them, because a negative tolerance lets the excluded palette through today and that result should not shift.

Every palette still has to carry the texture being compared, with a back color. That is already required for jerseys_0, and it now applies to whichever key is passed. I state it in the comments rather than skipping palettes that lack the texture, because a silently shorter list would hide a gap in the data. Whether all palettes define anything beyond jerseys_0 still has to be checked before a caller relies on another key. Elsewhere the program asks this class for finished team textures and for the texture id list, and neither depends on the palette search.

Tests should pin the single-palette search first: a distance equal to the tolerance is dropped, a larger one is kept, and the order follows paletteIdList. Then a candidate far from one excluded palette and near another must be dropped, an empty exclusion must return every id, and a different texture key must be able to change the outcome. For the most distinct search, the cases worth having are a clear winner, a tie going to the earlier id, identical colors never yielding an excluded id, and null when every palette is excluded.

@@ -3,7 +3,8 @@
  * in a LazyJObjectText<TeamTextureData> on first access; all lookups go through those wrappers.
  * GetTeamTexture combines a team texture with a palette and falls back to the country table. The
  * id lists are sorted key lists built once and cached, and FlushCachedData calls Flush on all
- * three wrappers.
+ * three wrappers. The palette searches compare the back color of one texture per palette, by
+ * default jerseys_0, with those of one or more palettes the result has to stand apart from.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	
 	private IList<string> _paletteIdList;
 	
+	/// <summary>
+	/// Texture whose back color stands for a palette when a search names no other texture.
+	/// </summary>
+	private const string DEFAULT_COMPARE_TEXTURE = "jerseys_0";
+	
 	private LazyJObjectText<TeamTextureData> _Countries;
 	private LazyJObjectText<TeamTextureData> _Textures;
 	private LazyJObjectText<TeamTextureData> _Palettes;
@@ -116,6 +122,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The palette searches walk this list from the start, so its order is also the order of their
+	/// results and decides which of two equally distinct palettes is picked.
+	/// </summary>
 	public IList<string> paletteIdList
 	{
 		get
@@ -135,26 +145,72 @@
 	/// Compares each palette's jerseys_0 back color with the one for excludeID and keeps those
 	/// whose Distance is strictly greater than tolerance. Example: with tolerance 0.2, a distance
 	/// of 0.2 is dropped and 0.25 is kept. Every palette needs a jerseys_0 texture with a back
-	/// color.
+	/// color. getPaletteIdListExcludingAllWithinTolerance does the same for several palettes at
+	/// once and for other textures.
 	/// </summary>
 	public IList<string> getPaletteIdListExcludingWithinTolerance(string excludeID, float tolerance)
 	{
+		List<string> excludeIDs = new List<string> { excludeID };
+		return getPaletteIdListExcludingAllWithinTolerance(excludeIDs, tolerance);
+	}
+	
+	/// <summary>
+	/// Keeps the palettes whose back color is further than tolerance from that of every palette in
+	/// excludeIDs. Example: with tolerance 0.2, a palette at distances 0.5 and 0.25 is kept and one
+	/// at 0.5 and 0.1 is dropped. An empty excludeIDs keeps every palette. Every palette needs a
+	/// texture named textureKey with a back color.
+	/// </summary>
+	public IList<string> getPaletteIdListExcludingAllWithinTolerance(IList<string> excludeIDs, float tolerance, string textureKey = DEFAULT_COMPARE_TEXTURE)
+	{
 		List<string> paletteList = new List<string>();
-		ColorData excludePaletteColor = Palettes[excludeID].textures["jerseys_0"].back.color;
+		List<ColorData> excludeColors = GetPaletteBackColors(excludeIDs, textureKey);
 		
 		foreach( string paletteId in paletteIdList )
 		{
-			ColorData tempPaletteColor = Palettes[paletteId].textures["jerseys_0"].back.color;
-			double distance = excludePaletteColor.Distance(tempPaletteColor);
+			ColorData paletteColor = GetPaletteBackColor(paletteId, textureKey);
+			double distance = GetNearestDistance(excludeColors, paletteColor);
 			if( distance > tolerance )
 			{
 				paletteList.Add(paletteId);
 			}
 		}
 		
-		SportsData.Util.Debug.Assert(paletteList.Any(), "TextureDB: Can't find any palettes different enough from " + excludeID);
+		SportsData.Util.Debug.Assert(paletteList.Any(), "TextureDB: Can't find any palettes different enough from " + string.Join(", ", excludeIDs.ToArray()));
 
 		return paletteList;
+	}
+	
+	/// <summary>
+	/// Returns the palette whose back color is furthest from the nearest one in excludeIDs, which
+	/// gives a best choice even when no palette clears a tolerance. The palettes in excludeIDs are
+	/// never returned; the result is null when no other palette exists. On a tie the palette that
+	/// comes first in paletteIdList wins. Every palette needs a texture named textureKey with a
+	/// back color.
+	/// </summary>
+	public string getMostDistinctPaletteId(IList<string> excludeIDs, string textureKey = DEFAULT_COMPARE_TEXTURE)
+	{
+		List<ColorData> excludeColors = GetPaletteBackColors(excludeIDs, textureKey);
+		string mostDistinctId = null;
+		double mostDistinctDistance = double.NegativeInfinity;
+		
+		foreach( string paletteId in paletteIdList )
+		{
+			// When all colors are equal an excluded palette would tie with the others.
+			if( excludeIDs.Contains(paletteId) )
+			{
+				continue;
+			}
+			
+			ColorData paletteColor = GetPaletteBackColor(paletteId, textureKey);
+			double distance = GetNearestDistance(excludeColors, paletteColor);
+			if( distance > mostDistinctDistance )
+			{
+				mostDistinctId = paletteId;
+				mostDistinctDistance = distance;
+			}
+		}
+		
+		return mostDistinctId;
 	}
 
 	/// <summary>
@@ -189,5 +245,35 @@
 			return _Palettes;
 		}
 	}
+	
+	private ColorData GetPaletteBackColor(string paletteId, string textureKey)
+	{
+		return Palettes[paletteId].textures[textureKey].back.color;
+	}
+	
+	private List<ColorData> GetPaletteBackColors(IList<string> paletteIds, string textureKey)
+	{
+		List<ColorData> colors = new List<ColorData>();
+		foreach( string paletteId in paletteIds )
+		{
+			colors.Add(GetPaletteBackColor(paletteId, textureKey));
+		}
+		return colors;
+	}
+	
+	/// <summary>
+	/// Distance from color to the closest of excludeColors, or positive infinity when there are
+	/// none, so that nothing counts as too close.
+	/// </summary>
+	private static double GetNearestDistance(List<ColorData> excludeColors, ColorData color)
+	{
+		double nearest = double.PositiveInfinity;
+		foreach( ColorData excludeColor in excludeColors )
+		{
+			double distance = excludeColor.Distance(color);
+			nearest = Math.Min(nearest, distance);
+		}
+		return nearest;
+	}
 }
 }
